When an outlet or district gets its own working hours through customSettings, it silently loses the peak hours set in the process's defaultSettings unless the custom entry repeats them. Other omitted settings keep their earlier values, so peak hours should too. A zone whose entry gives workingHours but no peakHours should keep the peaks already in effect for it, on every day its new hours cover, including those set by an earlier custom entry. An entry that sends both should still get only its own peaks, and an empty peakHours list alongside workingHours should still mean none.

ParseSettings runs once for the template zone with defaultSettings, then again for each zone a customSettings entry targets. Its contract is that every key is optional and that an absent key leaves the zone with the value it already has. Peak hours break that contract in one combination, because they are not held as a setting of their own. They are attached to the day objects in zone.WorkingDays.

When an entry has workingHours, zone.WorkingDays is assigned a fresh list from ParseWorkingDays. That call receives the hours, the execution time and the two offsets, and nothing about peaks. The peak step then runs only if the same entry has peakHours. If it does not, the step is skipped and the new days stay bare. The default peaks went away with the old days, and nothing puts them back.

Take defaults with a Friday peak from 18:00 lasting 120 minutes with an execution time of 40, and a custom entry for outlet 2 that only sends workingHours, Friday included. Today jsonRoot["peakHours"] is null on the second pass, so outlet 2 ends up with a Friday that has no peak. Its Friday evening orders are then probably promised at the ordinary execution time. With the new lines, the default array is waiting in the list passed for outlet 2, it is parsed again, and the rebuilt Friday receives the 18:00 peak.

The obvious shortcut is to read the peaks off the old days before replacing them. I don't want that, because it depends on how a working day stores its peaks after SetupPeakIntervals, and that step may well reshape them to fit the old hours. The JSON arrays are the untouched source. Parsing them again also gives each zone its own PeakInterval objects, so no two outlets share an instance.

Falling back to defaultSettings alone would be smaller but wrong when two entries target the same zone. Suppose the first entry sends only a Saturday peak and the second only workingHours for Friday and Saturday. A plain fallback would restore the default peaks and forget the Saturday override. So I keep, per zone, the ordered list of peak arrays applied so far. In this example it holds the default array and then the first entry's array, and both are run in that order over the new days, the same sequence the old days went through.

The list follows simple rules. An entry with peakHours but no workingHours applies its array to the existing days, as now, and the array is appended to the list. An entry with both clears the list first, so only its own peaks count, and that zone's result is what it is today. An entry with workingHours alone runs the whole list. An entry with neither key leaves the pending list empty, so the loop does nothing and the inherited days are left alone by this step.

That also settles how a zone opts out. An empty peakHours array next to workingHours is not null, so it clears the list, adds an empty array and yields no peaks, which matches the present result. An empty array without workingHours changes nothing on the days, again as today. I don't need a new key in the reply for any of this, and the server's format stays as it is.

One consequence deserves a decision. Peaks only reach days present in zone.WorkingDays, so a default Sunday peak is dropped while the defaults have no Sunday hours. If a custom entry opens on Sunday without sending peaks, that Sunday now picks up the default peak. I think this is right: the process declares a Sunday peak, and the zone is now open then. The reverse also holds, since a day missing from the custom hours gets nothing.

In ParseAndApply the default list belongs to one process, because it is created inside the handling of each jStatus. Each zone gets a copy on its first custom entry, looked up by id in a dictionary, so one outlet's override cannot leak into another or back into the defaults. The dictionary sits inside the customSettings try, next to the array it serves. The default arrays have already been parsed once by then, so parsing them again should not bring new format errors.

Tests should pin down the outlet 2 case above, an entry with both keys keeping only its own peaks, and an empty peakHours array giving none. They should also cover the two-entry Saturday case, and two outlets where only one overrides its peaks before both receive new hours, to prove the lists are separate. A district case belongs there too, since delivery zones take the same path through ParseSettings. If SetupPeakIntervals trims peaks to a day's opening intervals, that still has to be checked against custom hours shorter than the default peak.

@@ -104,10 +104,13 @@
 
                 // Defaults must be applied before the clones are made, since each outlet and
                 // district copy starts from this template's state.
+                // The peak arrays applied here are remembered, so that zones with custom working
+                // hours can receive them again.
+                var defaultPeaks = new List<JArray>();
                 if (jStatus["defaultSettings"] != null)
                 {
                     var settingsPart = jStatus["defaultSettings"];
-                    ParseSettings(settingsPart, statusZone);
+                    ParseSettings(settingsPart, statusZone, defaultPeaks);
                 }
 
                 // Only the partner's own outlets take part: outlet entries are built from this
@@ -197,6 +200,9 @@
                     try
                     {
                         var jPartSettings = jStatus["customSettings"] as JArray;
+                        // Peak arrays in effect per zone id. Several entries may target one zone,
+                        // so a later entry has to see the peaks set by an earlier one.
+                        var zonePeaks = new Dictionary<int, List<JArray>>();
 
                         foreach (var settingsPart in jPartSettings)
                         {
@@ -223,7 +229,16 @@
                                 {
                                     // One settings entry may target several zones; each one is
                                     // parsed from the same entry, on top of its defaults.
-                                    ParseSettings(settingsPart, region);
+                                    List<JArray> appliedPeaks;
+                                    if (!zonePeaks.TryGetValue(id, out appliedPeaks))
+                                    {
+                                        // Each zone gets its own copy, so its overrides do not
+                                        // reach other zones.
+                                        appliedPeaks = new List<JArray>(defaultPeaks);
+                                        zonePeaks.Add(id, appliedPeaks);
+                                    }
+
+                                    ParseSettings(settingsPart, region, appliedPeaks);
                                 }
                             }
                         }
@@ -246,8 +261,11 @@
         /// zone keeps its values from the template or defaultSettings. Order matters where later
         /// steps read earlier results: execution time and offsets are set before working hours are
         /// built, and peak hours need the working days already in place.
-        /// </summary>
-        private void ParseSettings(JToken jsonRoot, BaseDOZone zone)
+        /// appliedPeaks holds the peakHours arrays in effect for the zone, in the order they were
+        /// applied. It is read when working hours come without peak hours, and updated when the
+        /// JSON has peak hours of its own.
+        /// </summary>
+        private void ParseSettings(JToken jsonRoot, BaseDOZone zone, List<JArray> appliedPeaks)
         {
             if (jsonRoot["menuType"] != null)
                 zone.MenuType = jsonRoot.GetObject<Model.Menu.MenuType>("menuType");
@@ -336,6 +354,7 @@
             if (jsonRoot["workingHours"] != null)
             {
                 var workingHoursRoot = jsonRoot["workingHours"] as JArray;
+                // Days built here carry no peaks yet; the peak step below attaches them.
                 zone.WorkingDays = ParseWorkingDays(workingHoursRoot, zone.DefaultExecutionTime, zone.OnlineOrderStartTimeOffset, zone.OnlineOrderEndTimeOffset);
             }
             else
@@ -352,11 +371,32 @@
                 }
             }
 
+            bool daysRebuilt = jsonRoot["workingHours"] != null;
+            var pendingPeaks = new List<JArray>();
+
+            if (jsonRoot["peakHours"] != null)
+            {
+                var ownPeaks = jsonRoot["peakHours"] as JArray;
+
+                // Own hours together with own peaks replace everything inherited; an empty
+                // peakHours array therefore leaves the new days without peaks.
+                if (daysRebuilt)
+                    appliedPeaks.Clear();
+
+                appliedPeaks.Add(ownPeaks);
+                pendingPeaks.Add(ownPeaks);
+            }
+            else if (daysRebuilt)
+            {
+                // New hours without peaks keep the peaks in effect so far, applied again in their
+                // original order.
+                pendingPeaks.AddRange(appliedPeaks);
+            }
+
             // Peaks attach only to days that already have working hours; a peak for a day absent
-            // from WorkingDays is discarded.
-            if (jsonRoot["peakHours"] != null)
-            {
-                var peaksRoot = jsonRoot["peakHours"] as JArray;
+            // from WorkingDays is not attached.
+            foreach (var peaksRoot in pendingPeaks)
+            {
                 var peaks = ParsePeakHours(peaksRoot);
 
                 foreach (var workingDay in zone.WorkingDays)
